The preview window only rebuilds its parameter list and NC text when a command is put into it. Someone tuning a command sees stale output and, after a rebuild, cannot tell what moved. Pressing F5 in the window should bring the preview up to date. Whenever the command already shown is rebuilt, new or changed parameters should stand out, with old and new value on hovering. The affected NC lines should be selected, visibly even without focus, and scrolled to. Selected rows should stay selected. A different command starts unmarked.

The window does its work in UpdatePreview, and the Command setter calls it after storing the value. The storage, the list and the text box are emptied, the storage is filled again from m_command, and the processor is asked for the text of the command's id. What is on screen is therefore a snapshot of the moment Command was last assigned.

The main form creates this window and assigns Command from the command view of a document, probably when that view becomes active. While the user stays in that view and edits the command, nothing here asks for a new snapshot. The preview lags behind the very object it describes, and it gives no sign that it does.

The second half of the need is comparison. Even after a rebuild, UpdatePreview throws away every trace of what it showed before. If one value out of thirty moves, the user has to remember the old list and the old NC text to find it. A preview used for tuning a command should answer what an edit did, so refreshing and marking belong together.

For the trigger I choose F5, handled in ProcessCmdKey. A key pressed in the list or the text box climbs through its parents, so one override on the window covers both controls. A timer would rerun the filler and the processor constantly without knowing their cost. Refreshing on entering the window would rebuild the list under the mouse click that entered it. A button or menu item would need a translated caption, which means a new resource elsewhere. F5 works only while focus is inside the window; whether the main form also uses it still has to be checked, because here the window takes the key first.

To compare, I need the last state shown, not the last storage. I keep m_shownValues, a dictionary from parameter name to displayed value, and m_sShownText, the last NC text that was built. Comparing displayed strings is deliberate: a row is marked exactly when what the user reads in it has changed. I take both strings back from the ListViewItem, which yields an empty string where it was given null, so a missing name cannot break the dictionary.

The comparison makes sense only within one command. The setter therefore drops both remembered states when the incoming reference differs from the current one. I use object.ReferenceEquals because the question is whether this is the same object, whatever equality domCommandBase may define. Assigning the same command again still rebuilds everything as it does today, and now it also shows the marks, which helps when the user returns to a view after editing. Assigning null still leaves an empty list and an empty box, and F5 in that state just empties them again.

Take a command with a parameter X that goes from 10 to 12 while its text goes from "G1 X10", line break, "M5" to "G1 X12", line break, "M5". Under the present lines nothing happens until Command is assigned again, and then the row simply reads 12 and the box holds the new text. Under the new lines F5 gives the X row the system's information colours and the tooltip "10 -> 12". The common start is five characters, the common end is four, and the range widens to the whole first line, so "G1 X12" is selected.

I widen to whole lines because a bare character difference would select only the "2" in that example, which is easy to miss and means little in NC output. Widening also handles a pure deletion: the differing range in the new text is then empty, and extending it to the line at that point shows where something went missing. When the range already ends just after a line feed, I do not extend it, so a cleanly inserted line does not always drag the next one along.

This is a single range from first to last difference, not a real line diff. Two changes far apart select everything between them. An inserted "M8" before "M5" selects both lines, because the shared "M" shifts the match by one character. I accept that: the text box can hold only one selection, and the selected range always contains the change. Colouring separate lines would mean replacing the TextBox with a richer control, which is more than this need justifies.

The selection has to be visible while focus sits in the list, since F5 may well be pressed there. That is why HideSelection becomes false on the text box. A side effect is that a selection the user makes by hand also stays visible after focus leaves, which seems harmless in a read-only box. ScrollToCaret then brings the range into the box, which is only 80 pixels high.

Rebuilding the list loses the selected rows, which hardly matters when a different command arrives but is irritating on a refresh. I collect the names of the selected rows before the list is cleared, and only while there is a remembered state, then select the rows with those names again and make them visible. With no selection the list returns to its top. A focused selected row is painted in selection colours that cover the mark, so the tooltip is also the way to recognise a changed value there.

Some cases follow from matching by name. A parameter that was absent before is marked but has no tooltip, because there is no old value to quote. A parameter that is no longer output just disappears, since the list states what the command outputs now. Two parameters with the same name would share one remembered value and could be marked wrongly; names are probably unique within one command, so I do not add a more elaborate key.

Failures of the processor keep their present treatment: the message replaces the text and the list stays filled. I clear m_sShownText there, so that the next successful text is not compared with something the user was no longer looking at, and the message itself is never compared with NC text. The value marks are independent of this and keep working where the builder is unavailable. If the filler throws, the exception leaves UpdatePreview as it does now.

A test should fill the window with a command, change one value, press F5 and check that exactly that row is coloured and carries both values in its tooltip. A second F5 without an edit should clear the marks, because each update becomes the basis for the next. Assigning another command should show no marks and no selected rows. For the text, the cases worth pinning are a change inside the first line, a removed line, an appended line, identical texts and a failure between two good results. The bounds deserve attention too: the common end is limited to what the common start leaves over, so the two can never overlap even in repetitive text.

@@ -4,9 +4,13 @@
  * list and the text. It then refills the storage through uilPrvStorageFiller, with this window as
  * its option file container, lists each stored item and asks the processor for the text of the
  * command's id. Optfile and Application are read from the global application on every call, so
- * each update works on the option file open at that time.
+ * each update works on the option file open at that time. F5 runs the same update for the current
+ * command. An update of the command already shown marks the rows and selects the text lines that
+ * differ from the state shown before.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Veltelio.Postprocessor.CommonResources.Properties;
 using Veltelio.Postprocessor.Dom.Optfile;
@@ -34,6 +38,15 @@
         private uilPrvStorage m_storage = new uilPrvStorage();
         private prcPreviewProcessor m_previewProcessor = new prcPreviewProcessor();
         private domCommandBase m_command;
+        /// <summary>
+        /// Displayed values by parameter name as last listed for m_command; null while there is no
+        /// earlier state to compare with.
+        /// </summary>
+        private Dictionary<string, string> m_shownValues;
+        /// <summary>
+        /// NC text last built for m_command; null if there is none or the last attempt failed.
+        /// </summary>
+        private string m_sShownText;
 
         #endregion
         #region Ctor
@@ -64,6 +77,12 @@
             get { return m_command; }
             set
             {
+                // Changes are marked only against an earlier state of the same command.
+                if (!object.ReferenceEquals(m_command, value))
+                {
+                    m_shownValues = null;
+                    m_sShownText = null;
+                }
                 m_command = value;
                 UpdatePreview();
             }
@@ -83,10 +102,34 @@
         }
 
         #endregion
+        #region Overrides
+
+        /// <summary>
+        /// F5 updates the preview, whichever control of the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                UpdatePreview();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
         #region Private Methods
 
         private void UpdatePreview()
         {
+            // The selected rows are kept by name, but only for an update of the same command.
+            List<string> selected = new List<string>();
+            if (m_shownValues != null)
+            {
+                foreach (ListViewItem row in m_lvParameters.SelectedItems)
+                    selected.Add(row.Text);
+            }
+
             // Clearing comes before the null test, so setting Command to null leaves an empty list
             // and an empty text box.
             m_storage.Clear();
@@ -96,24 +139,87 @@
                 return;
 
             new uilPrvStorageFiller(this, m_storage).FillStorage(m_command);
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (uilPrvStorageItemSimplified item in m_storage.Values)
             {
                 // Convert.ToString gives an empty string for a null value, so an unset parameter
                 // shows a blank value cell.
-                m_lvParameters.Items.Add(new ListViewItem(new string[] { item.Parameter.Name, Convert.ToString(item.Value) }));
-            }
+                ListViewItem row = new ListViewItem(new string[] { item.Parameter.Name, Convert.ToString(item.Value) });
+                string sValue = row.SubItems[1].Text;
+                if (m_shownValues != null)
+                    MarkIfChanged(row, sValue);
+                m_lvParameters.Items.Add(row);
+                if (selected.Contains(row.Text))
+                {
+                    row.Selected = true;
+                    row.EnsureVisible();
+                }
+                values[row.Text] = sValue;
+            }
+            m_shownValues = values;
             try
             {
                 m_previewProcessor.Initialise(Optfile);
                 // The builder returns the line breaks escaped.
-                m_tbPreview.Text = m_previewProcessor.PreviewResponse(m_command.Id).Replace("\\r", "\r").Replace("\\n", "\n");
+                string sText = m_previewProcessor.PreviewResponse(m_command.Id).Replace("\\r", "\r").Replace("\\n", "\n");
+                m_tbPreview.Text = sText;
+                SelectChangedLines(sText);
+                m_sShownText = sText;
             }
             catch (Exception e)
             {
                 // Any failure of initialising or building, including an unavailable builder, ends
                 // here. Its message replaces the text while the parameter list stays filled.
                 m_tbPreview.Text = e.Message;
-            }
+                m_sShownText = null;
+            }
+        }
+
+        /// <summary>
+        /// Colours a row whose parameter is new or has another value than in the state shown before.
+        /// </summary>
+        private void MarkIfChanged(ListViewItem a_row, string a_sValue)
+        {
+            string sPrevious;
+            bool bKnown = m_shownValues.TryGetValue(a_row.Text, out sPrevious);
+            if (bKnown && sPrevious == a_sValue)
+                return;
+
+            a_row.BackColor = SystemColors.Info;
+            a_row.ForeColor = SystemColors.InfoText;
+            if (bKnown)
+                a_row.ToolTipText = sPrevious + " -> " + a_sValue;
+        }
+
+        /// <summary>
+        /// Selects the lines from the first to the last difference to the text shown before.
+        /// </summary>
+        private void SelectChangedLines(string a_sText)
+        {
+            if (m_sShownText == null || m_sShownText == a_sText)
+                return;
+
+            int iCommon = Math.Min(m_sShownText.Length, a_sText.Length);
+            int iStart = 0;
+            while (iStart < iCommon && m_sShownText[iStart] == a_sText[iStart])
+                iStart++;
+            int iTail = 0;
+            while (iTail < iCommon - iStart
+                && m_sShownText[m_sShownText.Length - 1 - iTail] == a_sText[a_sText.Length - 1 - iTail])
+                iTail++;
+            int iEnd = a_sText.Length - iTail;
+
+            // Widen to whole lines, so that removed text leaves a visible selection as well.
+            if (iStart > 0)
+                iStart = a_sText.LastIndexOf('\n', iStart - 1) + 1;
+            if (iEnd == iStart || a_sText[iEnd - 1] != '\n')
+            {
+                iEnd = a_sText.IndexOfAny(new char[] { '\r', '\n' }, iEnd);
+                if (iEnd < 0)
+                    iEnd = a_sText.Length;
+            }
+            m_tbPreview.Select(iStart, iEnd - iStart);
+            m_tbPreview.ScrollToCaret();
         }
 
         #endregion
@@ -132,12 +238,14 @@
             this.m_lvParameters.Dock = DockStyle.Fill;
             this.m_lvParameters.FullRowSelect = true;
             this.m_lvParameters.Name = "m_lvParameters";
+            this.m_lvParameters.ShowItemToolTips = true;
             this.m_lvParameters.View = View.Details;
             // 
             // m_tbPreview
             // 
             this.m_tbPreview.Dock = DockStyle.Top;
             this.m_tbPreview.Height = 80;
+            this.m_tbPreview.HideSelection = false;
             this.m_tbPreview.Multiline = true;
             this.m_tbPreview.Name = "m_tbPreview";
             this.m_tbPreview.ReadOnly = true;
